The scroll charge-point pips under the scroll button do not follow the character's real number of charge points. When the panel is bound, only the first 总秘卷充能点 pips are switched on, and nothing switches the others off. If a character with more points is replaced by one with fewer, the old extra pips stay on screen. The colour refresh is also fixed at exactly three pips. A list shorter than three breaks it, and any pips past the third are never coloured. Both sides should show exactly the character's own points, each white once it is charged.

The charge pips are handled in two places, and the two disagree. 充能点开启 loops from 0 up to the bound character's 总秘卷充能点 and sets each pip's enabled to true. It never sets any pip to false. The refresh in 冷却UI更新 ignores 总秘卷充能点 entirely. It runs an if/else ladder on 当前秘卷充能点 that writes colours to indices 0, 1 and 2 of 己方秘卷充能点 or 敌方秘卷充能点, always all three.

The first problem comes from the one-way enabling. Suppose the player fights with a character whose 总秘卷充能点 is 3, and a character with 2 points is then bound on the same side. 充能点开启 turns on pips 0 and 1 again, and pip 2 stays on from before. The new character appears to own a third point it can never fill. Going the other way works, because a larger count turns on the missing pips. The stale state only appears when the count shrinks.

The second problem is the hard-coded ladder. If the serialized list holds fewer than three images, the refresh throws on the missing index. That refresh probably runs every frame, so the whole cooldown update for that side would stop. If a character has more than three points, 充能点开启 would enable the fourth pip, but the ladder never colours it. That pip keeps whatever colour it had in the scene. The loop in 充能点开启 also indexes the list by 总秘卷充能点, so a count larger than the list already throws there.

What I want is simple. The pips come from the list, a pip is visible exactly when its index is below the bound character's 总秘卷充能点, and a visible pip is white once that many points are charged, otherwise gray. I keep the split between the two methods. Visibility changes only when a character is bound. The colour changes every frame with 当前秘卷充能点.

In 充能点开启 I iterate over the whole list, 己方秘卷充能点.Count or 敌方秘卷充能点.Count. Each pip's enabled becomes the result of i < 绑定角色.总秘卷充能点. That one assignment switches off leftover pips and switches on the needed ones. Because the loop is bounded by the list, a count larger than the list no longer throws. It simply shows every pip that exists. The guard on 角色归属 and on the bound character stays as it is, so a call for a character that is not on screen still does nothing.

For the colour I replace each ladder with a loop over the same list. Pip i turns white when 当前秘卷充能点 >= i + 1, and gray otherwise. I check this against the old ladder. For pip 0 the old code used >= 1, and for pip 1 it used >= 2, exactly what i + 1 gives. For pip 2 the old code used > 2. For whole-number counts, which the charge counter probably is, that equals >= 3. If the counter were fractional, a value such as 2.5 would differ at the third pip. Nothing in the present branches suggests fractional values. I choose >= i + 1 over i < 当前秘卷充能点 because the latter would colour pip 1 white at a value of 1.5, while the old >= 2 branch leaves it gray.

Two examples. With 当前秘卷充能点 = 2 and a three-pip list, the old ladder takes the >= 2 branch and gives white, white, gray. The new loop gives 2 >= 1 white, 2 >= 2 white, 2 >= 3 gray, the same result. Now take a two-point character bound after a three-point one. Before, pips 0 to 2 were all enabled and pip 2 showed gray, or white at 3 charges left over from nothing. After the change, 充能点开启 sets pip 2's enabled to false, since 2 < 2 is false. Only two pips appear, and the colour loop still writes pip 2's colour, which is harmless because the pip is hidden.

I considered colouring only up to 总秘卷充能点 instead of the full list. Colouring hidden pips costs nothing and keeps the loop independent of the bound character's data. It also keeps the refresh from depending on 充能点开启 having run first. I also considered calling 充能点开启 from UI绑定, but that would show pips for every bound character whose 总秘卷充能点 is above zero. The decision to show them belongs to whoever calls 充能点开启 today, so I leave UI绑定 alone.

The enemy side gets the identical treatment. Its refresh still sits behind the existing check that 敌方UI面板 is active, and the 开启秘卷充能 yellow-bar update around it stays untouched. The cooldown overlay and cooldown text logic nearby also stay as they are.

A test should bind a three-point character, then a two-point one on the same side, and check that exactly two pips are enabled. It should step 当前秘卷充能点 through 0, 1, 2 and 3 and check the white/gray pattern against the old ladder. It should also use a list of two images and a list of four, to confirm that neither refresh nor binding throws and that the fourth pip is coloured.

@@ -253,16 +253,16 @@
     {
         if (绑定角色.角色归属 == "己方" && 绑定角色 == 己方角色)
         {
-            for(int i = 0; i < 绑定角色.总秘卷充能点; i++)
-            {
-                己方秘卷充能点[i].enabled = true;
+            for (int i = 0; i < 己方秘卷充能点.Count; i++)
+            {
+                己方秘卷充能点[i].enabled = i < 绑定角色.总秘卷充能点;
             }
         }
         else if (绑定角色.角色归属 == "敌方" && 绑定角色 == 敌方角色)
         {
-            for (int i = 0; i < 绑定角色.总秘卷充能点; i++)
-            {
-                敌方秘卷充能点[i].enabled = true;
+            for (int i = 0; i < 敌方秘卷充能点.Count; i++)
+            {
+                敌方秘卷充能点[i].enabled = i < 绑定角色.总秘卷充能点;
             }
         }
     }
@@ -845,29 +845,9 @@
                     己方秘卷冷却文本.text = "";
                 }
             }                                            
-            if(己方角色.当前秘卷充能点 > 2)
-            {
-                己方秘卷充能点[0].color = Color.white;
-                己方秘卷充能点[1].color = Color.white;
-                己方秘卷充能点[2].color = Color.white;
-            }
-            else if (己方角色.当前秘卷充能点 >= 2)
-            {
-                己方秘卷充能点[0].color = Color.white;
-                己方秘卷充能点[1].color = Color.white;
-                己方秘卷充能点[2].color = Color.gray;
-            }
-            else if(己方角色.当前秘卷充能点 >= 1)
-            {
-                己方秘卷充能点[0].color = Color.white;
-                己方秘卷充能点[1].color = Color.gray;
-                己方秘卷充能点[2].color = Color.gray;
-            }
-            else
-            {
-                己方秘卷充能点[0].color = Color.gray;
-                己方秘卷充能点[1].color = Color.gray;
-                己方秘卷充能点[2].color = Color.gray;
+            for (int i = 0; i < 己方秘卷充能点.Count; i++)
+            {
+                己方秘卷充能点[i].color = 己方角色.当前秘卷充能点 >= i + 1 ? Color.white : Color.gray;
             }
             if (己方角色.开启秘卷充能)
             {
@@ -1007,29 +987,9 @@
                     敌方秘卷冷却文本.text = "";
                 }
             }
-            if (敌方角色.当前秘卷充能点 > 2)
-            {
-                敌方秘卷充能点[0].color = Color.white;
-                敌方秘卷充能点[1].color = Color.white;
-                敌方秘卷充能点[2].color = Color.white;
-            }
-            else if (敌方角色.当前秘卷充能点 >= 2)
-            {
-                敌方秘卷充能点[0].color = Color.white;
-                敌方秘卷充能点[1].color = Color.white;
-                敌方秘卷充能点[2].color = Color.gray;
-            }
-            else if (敌方角色.当前秘卷充能点 >= 1)
-            {
-                敌方秘卷充能点[0].color = Color.white;
-                敌方秘卷充能点[1].color = Color.gray;
-                敌方秘卷充能点[2].color = Color.gray;
-            }
-            else
-            {
-                敌方秘卷充能点[0].color = Color.gray;
-                敌方秘卷充能点[1].color = Color.gray;
-                敌方秘卷充能点[2].color = Color.gray;
+            for (int i = 0; i < 敌方秘卷充能点.Count; i++)
+            {
+                敌方秘卷充能点[i].color = 敌方角色.当前秘卷充能点 >= i + 1 ? Color.white : Color.gray;
             }
             if (敌方角色.开启秘卷充能)
             {
